Opening a connection, showing a message dialog and prompting for repository changes each carry their own copy of the logic that moves work onto the main window's thread. Every copy states the underlying call twice, once for each thread case, and passes the arguments through an untyped call, so the two branches can drift apart without the compiler noticing. Please have that thread switch live in one place, with each operation stated only once. Callers must see the same dialogs, results and error handling as today, on whichever thread they call from.

Three methods here need the main window's thread: the one that opens a connection by name, ShowMessageDialog, and the one that prompts the user to fetch changes. Each asks UIManager.Instance.MainWindow.Window whether InvokeRequired is true, goes through Window.Invoke with a dedicated delegate type if so, and otherwise makes the call directly. The decision is identical in all three. Only the work being done differs.

The cost is that every operation is written twice. In the connection case, one branch wraps OpenConnectionInternal in an OpenConnectionDelegate and hands over connectionName and hostDialog as loose arguments, while the other calls OpenConnectionInternal directly with the same two values. If someone adds a parameter or swaps the target in one branch only, the other still compiles. The Invoke argument list is not checked against the delegate either, so a wrong order or count there shows up only at run time, and only for a caller on another thread. That is the path least likely to be tried by hand.

ShowMessageDialog has a slightly different shape: off the main thread it invokes itself, and the second pass takes the direct branch. It works, but the reader has to follow a recursion to see that exactly one dialog is created. Its private ShowMessageDialogDelegate exists only to make that recursion possible.

I want one private generic method, InvokeOnMainWindow, which takes a Func<TRet>, checks InvokeRequired, and either marshals the function or calls it. Each caller then passes a lambda containing the real call, once. The arguments are captured by the lambda, so the compiler checks them against the real signature, and TRet is inferred, so no caller needs its own cast. One cast from object remains inside the new method, where the type comes from the function itself and cannot disagree with it.

Sharing a delegate type or tidying each branch separately would leave the double statement in place, so I don't take that route. The file also has a general InvokeIfRequired extension for ISynchronizeInvoke targets. These lines only show that the main window offers InvokeRequired and Invoke. It probably satisfies that interface too, but I would rather not rest three working paths on that assumption, so the new method uses just the two members that are already in use here.

Take a worker thread that calls ShowMessageDialog with MessageDialogButtons.YesNo, where the user answers Yes. Today InvokeRequired is true, Invoke runs ShowMessageDialog again on the window's thread, the check is now false, the dialog is created and shown, and DialogResult.Yes travels back as an object to be cast. With the shared method, InvokeRequired is true, Invoke runs the lambda, the dialog is created and shown on the window's thread, and the same DialogResult.Yes is cast to TRet, which is DialogResult. From the window's own thread, both forms create the dialog directly and return its answer.

For the connection case, suppose OpenConnectionInternal returns false for a given name. The present code returns false from either branch, unboxing it on the marshalled one. The new code returns false as well, with TRet inferred as bool. The call stays inside the existing try block, so anything thrown while reaching the window or running the function still lands in the same catch. That matters, because the lookup of the window itself is part of what that block covers today, and moving it into a method called from there keeps it covered.

The prompt for changes needs a little care about when its argument is read. At present the repository path is taken from RepositoryModel.Instance.Setting.FilePath on the calling thread, before Invoke switches over. Putting that expression straight inside the lambda would move the read to the window's thread, after any wait for it. I therefore read the path into a local first and let the lambda capture the value. RepositoryProjectChanged is still set before the prompt, and a Cancel answer still returns straight after it.

ShowMessageDialogDelegate is private and has no purpose once the recursion goes, so it goes too. PromptGetChangesDialogDelegate is internal, as something else in the assembly may depend on it, and I leave it declared. The same goes for OpenConnectionDelegate. Whether either can be retired still has to be checked separately. The comments that describe the recursion and the unboxing also have to change, since neither happens in those methods any more.

A test should pin down both sides of the thread check: with InvokeRequired false the function runs once on the calling thread, and with it true it runs once through Invoke and its value comes back unchanged, for a bool as well as a DialogResult. It is also worth asserting that an exception thrown while opening a connection still gives false rather than escaping. The window is reached through a static instance, so this probably needs a stand-in main window or an interactive check.

@@ -209,16 +209,8 @@
             try
             {
                 // The connection is opened on the main window's thread, because
-                // OpenConnectionInternal changes the cursor and may show a login dialog. Invoke
-                // blocks until it returns, and its boxed bool result is unboxed here.
-                if (UIManager.Instance.MainWindow.Window.InvokeRequired)
-                {
-                    return (bool)UIManager.Instance.MainWindow.Window.Invoke(new OpenConnectionDelegate(OpenConnectionInternal), connectionName, hostDialog);
-                }
-                else
-                {
-                    return OpenConnectionInternal(connectionName, hostDialog);
-                }
+                // OpenConnectionInternal changes the cursor and may show a login dialog.
+                return InvokeOnMainWindow(() => OpenConnectionInternal(connectionName, hostDialog));
             }
             catch (Exception exception)
             {
@@ -444,16 +436,8 @@
 
         internal static DialogResult ShowMessageDialog(MessageType type, string title, string msg, MessageDialogButtons buttons)
         {
-            // Calls itself again on the main window's thread, so the dialog is always created on
-            // the UI thread.
-            if (UIManager.Instance.MainWindow.Window.InvokeRequired)
-            {
-                return (DialogResult)UIManager.Instance.MainWindow.Window.Invoke(new ShowMessageDialogDelegate(ShowMessageDialog), type, title, msg, buttons);
-            }
-            else
-            {
-                return new MessageDialog(type, title, msg, buttons).ShowDialog();
-            }
+            // The dialog is created inside the function, so it is always created on the UI thread.
+            return InvokeOnMainWindow(() => new MessageDialog(type, title, msg, buttons).ShowDialog());
         }
 
         internal static DialogResult ShowArchiveDialog(GuiOperationContext context)
@@ -550,16 +534,9 @@
 
             // The flag is set before the prompt, so it stays set even when the user cancels.
             RepositoryModel.Instance.RepositoryProjectChanged = true;
-            DialogResult result;
-            // The prompt is marshalled to the main window's thread when called from elsewhere.
-            if (UIManager.Instance.MainWindow.Window.InvokeRequired)
-            {
-                result = (DialogResult)UIManager.Instance.MainWindow.Window.Invoke(new PromptGetChangesDialogDelegate(GetChangesFromEkmDialog.PromptGetChangesDialog), RepositoryModel.Instance.Setting.FilePath);
-            }
-            else
-            {
-                result = GetChangesFromEkmDialog.PromptGetChangesDialog(RepositoryModel.Instance.Setting.FilePath);
-            }
+            // The path is read on the calling thread, before the prompt moves to the main window's.
+            var repositoryProject = RepositoryModel.Instance.Setting.FilePath;
+            var result = InvokeOnMainWindow(() => GetChangesFromEkmDialog.PromptGetChangesDialog(repositoryProject));
 
             if (DialogResult.Cancel == result)
                 return;
@@ -804,6 +781,27 @@
 
         internal delegate Melmedex.UI.Toolkit.DialogResult PromptGetChangesDialogDelegate(string repositoryProject);
        
-        private delegate DialogResult ShowMessageDialogDelegate(MessageType type, string title, string msg, MessageDialogButtons buttons);
+        /// <summary>
+        /// Runs a function on the main window's thread and returns its result. The function is
+        /// called directly when the caller is already on that thread.
+        /// </summary>
+        /// <typeparam name="TRet">
+        /// The type of object that is returned.
+        /// </typeparam>
+        /// <param name="f">
+        /// The function to run.
+        /// </param>
+        private static TRet InvokeOnMainWindow<TRet>(Func<TRet> f)
+        {
+            var window = UIManager.Instance.MainWindow.Window;
+            if (window.InvokeRequired)
+            {
+                // Invoke blocks until the function finishes. Its result comes back as an object
+                // and is cast to TRet.
+                return (TRet)window.Invoke(f);
+            }
+
+            return f();
+        }
     }
 }
